When a presenter misbehaves because a context-menu item carries the wrong data, nothing shows how that item was built. Each constructor fills only one input, so a null node or a default value looks the same as a real one. An item whose DMX action was never assigned is indistinguishable from one explicitly set to "add group". The debugger shows only the class name. I want each item to say which kind of input built it, whether its DMX action was ever set, and which node data it holds. Changes to its actions should also show up in debug output.

The class is a small carrier. It has three constructors, and each one fills exactly one of NodePropertyKnx, NodePropertyDmx or Typ. The other two stay at their defaults unless a property setter changes them later. The header comment states this and concludes that a reader must know which constructor was used. At runtime nothing records that. A null NodePropertyDmx can mean the item came from the KNX constructor, or that the DMX tree handed in a null node. A DmxTyp of CmDmxGroupAdd can mean that action was chosen, or that DmxTyp was simply never assigned, since CmDmxGroupAdd is the zero member of CmDmxTyp. The setters are bare field assignments, so nobody sees Typ being switched to Edit after construction, which the KNX view does.

I want the object to carry enough about itself to be diagnosed. First, each constructor records its origin as a short readonly string: "Knx", "Dmx" or "Typ". Second, the DmxTyp setter sets a flag, so the default value can be told apart from an assigned one. Both feed a read-only DiagnosticText property. It formats the origin, Typ, DmxTyp (or <unset>) and whether each node property is set or null. A DebuggerDisplay attribute on the class points at it, so a watch window shows the summary instead of the bare type name.

For tracing I use Debug.WriteLine from System.Diagnostics, which is the only new import. Those calls are compiled only in debug builds. Release behaviour is therefore untouched, and nothing is written to a stored format or shown to users. The Typ setter traces only when the value actually changes. The DmxTyp setter always traces, showing the old value or <unset> and the new one. The first assignment is the interesting one there, and DmxView assigns it once right after construction. The two node-taking constructors also trace when they receive a null node. That is the case where a later read of NodePropertyDmx.DataObject or NodePropertyKnx.FullPath would probably fail far away from its cause.

I considered overriding ToString instead. That would change what any code that already prints or binds these items gets back, and the task asks for no such difference. A separately named property plus DebuggerDisplay gives the same visibility without touching ToString. I also avoid reaching into NodePropertyKnx or NodePropertyDmx for paths or data objects inside the summary. Their members belong elsewhere, and a null check tells me what I need without depending on their internals.

The getters stay as they were: Typ, DmxTyp, NodePropertyKnx and NodePropertyDmx return the same fields. The setters still store the same values. All existing callers compile and behave as before, including the casts from ToolStripItem.Tag and the switches on DmxTyp and Typ. The Typ constructor keeps assigning through the property. I set m_Origin first so its trace line is labelled correctly. The enum doc comment saying an unset DmxTyp holds CmDmxGroupAdd stays true. The header comment, however, would now be incomplete about having to know the constructor, so I rewrite its closing sentence to say the item records this itself.

Take the DMX view path as a first example. It builds the item from a DMX node np and then assigns CmDmxMasterChEdit. Today it leaves no trace, and the debugger shows only the type. With the new code the trace reads "ContextMenuItem[Dmx]: DmxTyp <unset> -> CmDmxMasterChEdit", and DiagnosticText yields "ContextMenuItem[Dmx] Typ=None DmxTyp=CmDmxMasterChEdit Knx=null Dmx=set".

The KNX view's dummy item built from TypEnum.AddRoot is a second example. It traces "ContextMenuItem[Typ]: Typ None -> AddRoot" and summarises as "ContextMenuItem[Typ] Typ=AddRoot DmxTyp=<unset> Knx=null Dmx=null". Constructing with TypEnum.None traces nothing, because the value does not change.

A test should pin the DiagnosticText of each constructor with and without a later DmxTyp assignment. In particular, explicitly assigning CmDmxGroupAdd must turn <unset> into CmDmxGroupAdd even though the stored enum value is identical. A null node passed to a constructor should give "null" for that side. The getters must keep returning exactly what was passed in.

@@ -3,13 +3,18 @@
  * is handed from the tree to presenters such as the KNX group and DMX edit presenters, which read
  * Typ and NodePropertyKnx or NodePropertyDmx.DataObject to decide what to show and save. Each
  * constructor fills only one of the three inputs, and the rest keep their defaults until a
- * property setter changes them, so a reader must know which constructor was used.
+ * property setter changes them. The item remembers which constructor built it and whether
+ * DmxTyp was ever assigned; DiagnosticText (also shown in the debugger) reports both, and
+ * changes to Typ and DmxTyp are traced through Debug output.
  */
+using System.Diagnostics;
+
 namespace WelraTia.Ett.Logic
 {
     /// <summary>
     /// Informationen zum Kontextmenü
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ContextMenuItem
     {
         /// <summary>
@@ -56,6 +61,14 @@
         private NodePropertyDmx m_NodePropertyDmx;
         private TypEnum m_typ;
         private CmDmxTyp m_Dmxtyp;
+        /// <summary>
+        /// Which constructor built this item ("Knx", "Dmx" or "Typ"); used only for diagnostics.
+        /// </summary>
+        private readonly string m_Origin;
+        /// <summary>
+        /// True once DmxTyp has been assigned, so the default CmDmxGroupAdd can be told apart.
+        /// </summary>
+        private bool m_DmxTypSet;
 
         public NodePropertyKnx NodePropertyKnx
         {
@@ -75,13 +88,38 @@
         public TypEnum Typ
         {
             get { return m_typ; }
-            set { m_typ = value; }
+            set
+            {
+                if (m_typ != value)
+                    Debug.WriteLine(string.Format("ContextMenuItem[{0}]: Typ {1} -> {2}", m_Origin, m_typ, value));
+                m_typ = value;
+            }
         }
 
         public CmDmxTyp DmxTyp
         {
             get { return m_Dmxtyp; }
-            set { m_Dmxtyp = value; }
+            set
+            {
+                Debug.WriteLine(string.Format("ContextMenuItem[{0}]: DmxTyp {1} -> {2}", m_Origin, m_DmxTypSet ? m_Dmxtyp.ToString() : "<unset>", value));
+                m_Dmxtyp = value;
+                m_DmxTypSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Kurzbeschreibung für Log und Debugger: Konstruktor, Typ, DmxTyp (oder &lt;unset&gt;)
+        /// und welche Node-Eigenschaften gesetzt sind
+        /// </summary>
+        public string DiagnosticText
+        {
+            get
+            {
+                return string.Format("ContextMenuItem[{0}] Typ={1} DmxTyp={2} Knx={3} Dmx={4}",
+                    m_Origin, m_typ, m_DmxTypSet ? m_Dmxtyp.ToString() : "<unset>",
+                    m_NodePropertyKnx != null ? "set" : "null",
+                    m_NodePropertyDmx != null ? "set" : "null");
+            }
         }
 
 
@@ -91,7 +129,10 @@
         /// <param name="NodeProperty">Node-Eigenschaften</param>
         public ContextMenuItem(NodePropertyKnx NodeProperty)
         {
+            m_Origin = "Knx";
             this.NodePropertyKnx = NodeProperty;
+            if (NodeProperty == null)
+                Debug.WriteLine("ContextMenuItem[Knx]: constructed without a KNX node");
         }
 
         /// <summary>
@@ -100,7 +141,10 @@
         /// <param name="NodeProperty">Node-Eigenschaften</param>
         public ContextMenuItem(NodePropertyDmx NodeProperty)
         {
+            m_Origin = "Dmx";
             this.NodePropertyDmx = NodeProperty;
+            if (NodeProperty == null)
+                Debug.WriteLine("ContextMenuItem[Dmx]: constructed without a DMX node");
         }
 
         /// <summary>
@@ -109,6 +153,7 @@
         /// <param name="typ">Typ des Kontextmenues</param>
         public ContextMenuItem(TypEnum typ)
         {
+            m_Origin = "Typ";
             this.Typ = typ;
         }
 
